In the stage panel, a tap on a stage should always have a clear result, and today it often does not. A locked stage from 1 to 11 ignores the tap in silence; only stage 12 explains itself. When an unlocked stage is picked but the start is refused, the game still behaves as if that stage were chosen, so the next press of start follows the refused pick.

Locked stages 1 to 11 should play the button sound and say which floor must be cleared. A refused pick should leave the earlier floor choice in force. Unlock floors, starting floors and stage 12's messages stay the same.

The twelve SetStage methods are the only thing a stage button has to talk to, and each repeats the same three steps. It parses the stored floor, compares it with ten times the stage number, and if the floor is higher it sets challenge_check to true, sets first_floor to the first floor of that block, and calls StartTop. I see two gaps in that pattern, and both come down to a tap whose result is unclear to the player or to the rest of the code.

The first gap is the locked case. SetStage1 to SetStage11 have no else branch at all, so when the comparison fails the method simply ends. SetStage12 is the exception: at a stored floor of exactly 120 it shows menu entry 3, and below that it shows entry 162. A player who taps stage 5 with floor 42 stored gets no popup, no sound and no hint about what is missing.

The second gap is the order of writing and checking. The statics are set first and StartTop runs its checks afterwards. StartTop shows a warning at the first check that fails, and nothing there puts the statics back. The comment above SetStage1 admits this outright: challenge_check and first_floor keep the values set here. So a refusal leaves the class claiming a stage run that never began.

That leftover matters because StartTop itself reads challenge_check. Its first condition refuses a start when challenge_check is false and save_floor is above 60, and further down it either keeps the first_floor it finds or copies save_floor into it, again depending on challenge_check. After a refused pick, a plain press of start is treated as a stage start. The comment in MoveLevel's return branch says that going back drops the choice, so the state does get cleaned eventually, but until Start runs again only along that path.

A concrete case: the stored floor is 75, the arrows are at 75, and the player picks stage 2. The check 75 > 20 passes, so challenge_check becomes true and first_floor becomes 11. Suppose a later check then refuses. Under the present lines, a following call to StartTop skips the limit of 60, because challenge_check is true, and if the remaining checks now pass the run begins at floor 11. With the new lines the refused pick writes nothing, so the same call sees no stage pick and a starting floor of 75, and shows the warning for floors above 60.

The other case is a locked stage. With a stored floor of 42, SetStage5 compares 42 > 50, fails and does nothing. In the new code the shared method computes a needed floor of 50, finds 42 is not above it, plays the button sound, opens the warning popup and writes 50 in front of the sentence saying that this floor has to be cleared before the challenge is possible. Neither static is touched.

I considered saving both statics in each SetStage method and restoring them after a refusal. That needs a signal from StartTop saying whether the run began, and it still leaves a moment in which the statics are wrong. It is simpler to decide first and write afterwards. So the checks move into TryStartRun, which takes the proposed choice as two arguments, and the statics are written only inside the branch where the run really starts.

StartTop has to stay a public void method without parameters, because it is probably wired to a button in the scene and other code may call it. It becomes a thin entry that passes false and save_floor. For the same reason the twelve SetStage names remain, each passing its number to StartStage. Replacing them with one public method taking an int would be tidier in the source, but it would silently break whatever scene bindings exist.

The rule itself reduces cleanly to the stage number. The needed floor is stage times 10 and the starting floor is the needed floor minus 9, which gives 1 for stage 1, 11 for stage 2, 51 for stage 6 and 111 for stage 12, the same values the methods assign now. The comparison stays strictly greater, so a stored floor of 50 still leaves stage 5 locked and 51 opens it. That boundary also fits the message: a stored floor of 50 probably means floor 50 is reached but not yet cleared.

For the wording I use a fixed sentence with the number in front, the same form MoveLevel's own warning takes. A table entry would be nicer for other languages, but I know of none with a slot for a floor number, and guessing at an index would risk showing an unrelated text. Stage 12 keeps its two entries and its silence: no button sound is added there, since its feedback already works and nothing calls for a difference.

I keep the Obscured types for the parameters of TryStartRun. save_floor then passes straight through, the literal false and the computed floor convert the way the existing assignments already do, and the comparisons keep their present form. In StartStage the stored floor and the needed floor are ordinary ints, just like the parsed values the present conditions compare.

Code on the other side of the scene change should notice nothing. Item and Save take their starting floor from LevelMove.first_floor, and several floor scripts branch on LevelMove.challenge_check. For a run that starts, both hold the same values as before, and they are written before the coroutines that lead out of the menu. When a run starts, FadeIn2 is still started only for a stage pick, so an arrow start does not animate a panel that it never used.

Some comments have to move with the behaviour. The description of challenge_check should say that it turns true only when a run really starts from a stage, the note above SetStage1 can no longer say that refused values persist, and the one above SetStage12 must stop calling it the only stage that warns. The return branch in MoveLevel keeps its reset, which is now a safeguard, but its comment should no longer suggest that a pick is normally pending there.

A test should pin each stage at its boundary: for stage 5, a stored floor of 50 gives the warning with 50 in it and leaves both statics alone, while 51 with the other checks passing gives challenge_check true and first_floor 41. It should also refuse an unlocked pick and confirm that both statics equal their earlier values, and that a following StartTop uses save_floor. For stage 12, floors 119, 120 and 121 should give entry 162, entry 3 and a start at 111.

@@ -122,7 +122,8 @@
     /// </summary>
     public static ObscuredInt first_floor;
     /// <summary>
-    /// True when a stage button picked the start floor, and false when the arrow-selected floor is
+    /// Becomes true only when a run really starts from a stage button. A refused pick leaves it
+    /// unchanged, and it is false when the arrow-selected floor is
     /// used. Start resets it because a static value would otherwise persist from an earlier
     /// instance.
     /// </summary>
@@ -179,14 +180,23 @@
 
 
     /// <summary>
+    /// Tries to start a run at the floor chosen with the arrows.
+    /// </summary>
+    public void StartTop()
+    {
+        TryStartRun(false, save_floor);
+    }
+
+    /// <summary>
     /// Runs the checks in order, and only the first one that fails shows its warning. If every
-    /// check passes, it starts the walk and fade coroutines that end in the scene change. The
-    /// hidden buttons stop a second start during the fade.
-    /// </summary>
-    public void StartTop()
+    /// check passes, it stores the choice in challenge_check and first_floor and starts the walk
+    /// and fade coroutines that end in the scene change. A refused start leaves both values alone.
+    /// The hidden buttons stop a second start during the fade.
+    /// </summary>
+    void TryStartRun(ObscuredBool stagePicked, ObscuredInt startFloor)
     {
         //도전모드가 아닐시 원트위 진행을 60 이상 안 했을시 도전모드로 진행되지 않게 제약하기.
-        if (challenge_check == false && save_floor > 60)
+        if (stagePicked == false && startFloor > 60)
         {
             // The warning text comes from GameManager.gameManager.menu, indexed by entry and then
             // by the current nation string.
@@ -218,16 +228,14 @@
             {
                 nickname.gameObject.SetActive(false);
             animator.applyRootMotion = false;
-                // SetStage methods have already set first_floor before this call. FadeIn2 only
-                // returns the view from the stage panel to the main layout while the run starts.
-                if (challenge_check == true)
+                // Every check has passed, so the choice can now be handed to the run.
+                challenge_check = stagePicked;
+                first_floor = startFloor;
+                // FadeIn2 only returns the view from the stage panel to the main layout while the
+                // run starts.
+                if (stagePicked == true)
                 {
                     StartCoroutine(FadeIn2());
-                }
-                else
-                {
-                    // Without a stage pick, the run starts at the floor chosen with the arrows.
-                    first_floor = save_floor;
                 }
             settingButton.SetActive(false);
             startButton.SetActive(false);
@@ -533,8 +541,8 @@
             }
             else if(back==true)
             {
-                // Going back drops any stage choice. challenge_check becomes false, and
-                // first_floor returns to the stored floor so the arrows use the full range again.
+                // A refused stage pick leaves nothing behind, so the reset below is a safeguard.
+                // first_floor is read from the stored floor again as the upper limit of the arrows.
                 StartCoroutine(FadeIn2());
                 if (setting.SfxSetting() == 0)
                 {
@@ -576,18 +584,12 @@
     }
 
     /// <summary>
-    /// Each SetStage method follows the same rule. Stage N needs a stored floor above 10·N and
-    /// starts at floor 10·(N−1)+1, so stage 1 needs more than 10 and starts at 1. If StartTop then
-    /// shows a warning, challenge_check and first_floor keep the values set here.
+    /// Each SetStage method passes its number to StartStage, which holds the common rule. Stage 1
+    /// needs more than 10 floors and starts at floor 1.
     /// </summary>
     public void SetStage1()
     {
-        if (int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString()) >10)
-        {
-            challenge_check = true;
-            first_floor = 1;
-            StartTop();
-        }
+        StartStage(1);
     }
 
     /// <summary>
@@ -595,121 +597,83 @@
     /// </summary>
     public void SetStage2()
     {
-        if (int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString()) >20)
-        {
-            challenge_check = true;
-            first_floor = 11;
-            StartTop();
-        }
+        StartStage(2);
     }
 
     public void SetStage3()
     {
-        if (int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString()) > 30)
-        {
-            challenge_check = true;
-            first_floor = 21;
-            StartTop();
-        }
+        StartStage(3);
     }
 
     public void SetStage4()
     {
-        if (int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString()) >40)
-        {
-            challenge_check = true;
-            first_floor = 31;
-            StartTop();
-        }
+        StartStage(4);
     }
     public void SetStage5()
     {
-        if (int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString()) >50)
-        {
-            challenge_check = true;
-            first_floor = 41;
-            StartTop();
-        }
+        StartStage(5);
     }
     public void SetStage6()
     {
-        if (int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString()) > 60)
-        {
-            challenge_check = true;
-            first_floor = 51;
-            StartTop();
-        } 
+        StartStage(6);
     }
     public void SetStage7()
     {
-        if (int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString()) > 70)
-        {
-            challenge_check = true;
-            first_floor = 61;
-            StartTop();
-        }
+        StartStage(7);
     }
     public void SetStage8()
     {
-        if (int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString()) > 80)
-        {
-            challenge_check = true;
-            first_floor = 71;
-            StartTop();
-        }
+        StartStage(8);
     }
     public void SetStage9()
     {
-        if (int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString()) > 90)
-        {
-            challenge_check = true;
-            first_floor = 81;
-            StartTop();
-        }
+        StartStage(9);
     }
     public void SetStage10()
     {
-        if (int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString()) > 100)
-        {
-            challenge_check = true;
-            first_floor = 91;
-            StartTop();
-        }
+        StartStage(10);
     }
     /// <summary>
     /// Stages 11 and 12 follow the same rule, starting at floors 101 and 111.
     /// </summary>
     public void SetStage11()
     {
-        if (int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString()) > 110)
-        {
-            challenge_check = true;
-            first_floor = 101;
-            StartTop();
-        }
-
-    }
-    /// <summary>
-    /// Unlike the other stages, this one shows a warning when locked. A floor of exactly 120 gets
-    /// one menu entry, and any lower floor gets another.
+        StartStage(11);
+    }
+    /// <summary>
+    /// When locked, this stage takes its warning from the menu table instead of the fixed text.
     /// </summary>
     public void SetStage12()
     {
-        if (int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString()) > 120)
-        {
-            challenge_check = true;
-            first_floor = 111;
-            StartTop();
-        }
-        else if (int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString()) == 120)
-        {
+        StartStage(12);
+    }
+
+    /// <summary>
+    /// Stage N needs a stored floor above 10·N and starts at floor 10·(N−1)+1. A locked stage shows
+    /// a warning, and nothing about the current floor choice changes unless the run starts.
+    /// </summary>
+    void StartStage(int stage)
+    {
+        int storedFloor = int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString());
+        int neededFloor = stage * 10;
+
+        if (storedFloor > neededFloor)
+        {
+            TryStartRun(true, neededFloor - 9);
+        }
+        else if (stage == 12)
+        {
+            // A floor of exactly 120 gets one menu entry, and any lower floor gets another.
+            int entry = storedFloor == neededFloor ? 3 : 162;
             mainServer.warningPopUp.SetActive(true);
-            mainServer.waringText.text = gameManager.menu[3][(string)gameManager.nation].ToString();
+            mainServer.waringText.text = gameManager.menu[entry][(string)gameManager.nation].ToString();
         }
         else
         {
+            // Same wording as the fixed warning in MoveLevel, with the floor this stage needs.
+            mainServer.mainSound.ButtonSound();
             mainServer.warningPopUp.SetActive(true);
-            mainServer.waringText.text = gameManager.menu[162][(string)gameManager.nation].ToString();
+            mainServer.waringText.text = neededFloor.ToString() + "<b>층까지 깨셔야 도전이 가능합니다</b>!";
         }
     }
 
